The type choices in the editors can only be picked with the mouse. The frame, its image and its label react to clicks, but no key selects an item, nothing shows which item holds the focus, and screen readers get no hint that an item is selectable or selected. Please make each item usable from the keyboard: Space should do what a click does, also from the sub mode drop-down while its list is closed, the focused item should be recognisable, and clicking the image or label should focus the item. Assistive tools should see and trigger the selection. Existing mouse selection and events must stay as they are.

The item listens for exactly three clicks today: its own click through OnClick, and clicks on the image and the label through OnPartClick. All of them end in Choose. There is no key handling beside OnClick, so a user who tabs onto an item has nothing to press. The only part with keyboard behaviour of its own is the drop-down, and that is visible only once the item is already selected, so it cannot help with selecting.

The natural seam is Choose. It is virtual, its summary already says that it selects only when the type may be changed, and FreTypeDescriptorCheckBox overrides it and raises SelectedChanged itself. If Space calls Choose, a radio-like item and a toggling item each keep their own meaning and the lock rules are not written twice. I prefer that to setting Selected from the key handler, because the header comment says that a direct set raises nothing, and the editors would then never hear about the choice.

I also considered raising Click from the key, so that OnClick would carry on as before. That would tell every Click subscriber about a mouse action that did not happen. Calling Choose directly keeps Click for the mouse and still produces SelectedChanged, which is the event the forms subscribe to.

Arrow keys between items are tempting, since the comment in Choose compares the items to radio choices. I leave them out. An item whose drop-down is showing most likely passes the focus on to that drop-down, so pressing Down twice could move onto such an item and then change its sub mode, and OnSubModeChanged reports that as a change of the selected item. Tab plus Space has no such trap.

Holding Space down needs care. Windows repeats the key-down message, and an item that toggles would flicker on and off. I keep a spaceDown flag: the first key-down sets it and calls Choose, repeats are swallowed, and the key-up clears it. Losing the focus or leaving the item clears it too, because the key-up may then arrive at another control and the next press would otherwise be ignored.

The drop-down matters for toggling items. When a selected item with sub modes is entered, the focus probably lands in the drop-down and not on the frame, so a checkbox-style item could be switched on by key but not off again later. Space in the closed drop-down therefore goes the same way. While the list is open I leave the key alone. A closed drop-down list could at most use Space to search for an entry starting with a blank, which is no real loss.

That leads to a focus problem in SetControlStates. It sets Visible to hasSubModes && this.selected, so deselecting an item hides a drop-down that may hold the focus at that moment. I record whether it was focused before that assignment and, if it has gone away, move the focus to the frame. The user can then press Space again on the same item, and a key still held down arrives at a frame whose spaceDown flag is set, so it does not toggle back.

The focus must also be seen. I draw a standard focus rectangle in OnPaint, one pixel inside the client area. At the initial size of 200 by 40 this is a rectangle at 1, 1 measuring 198 by 38, while the image sits at 4, 4, so no child covers it. ShowFocusCues keeps to the Windows setting that hides such cues until the keyboard is used. The BackColor set in SetControlStates still means selected, not focused, so the two states stay distinct.

Repainting has to follow the focus. I invalidate on got focus and lost focus, and also on enter and leave, because a container that remembers a hidden active child may take the focus without raising the usual got-focus notification. ResizeRedraw is switched on so that widening the frame does not leave pieces of the old rectangle behind. I set Selectable explicitly as well; the base class probably has it already, but this feature depends on it.

A mouse user who switches to the keyboard should continue from the clicked item. PictureBox and Label do not take the focus, so OnPartClick now focuses the frame unless the focus is already inside it, and then calls Choose. Focusing first means that a sibling deselected by the SelectedChanged handler no longer owns the focus when its drop-down disappears. If another control refuses to give up the focus, Choose still runs, as it does now. A click on the frame's own surface is probably focused by the base control already.

For assistive tools the frame gets its own accessible object. The role is a list item and not a radio button, because the checkbox variant shares this class and would otherwise be announced wrongly; an AccessibleRole set explicitly still wins. Selected is reported from the property, and Selectable only while DisableChangeTypes is false and AllowChangeType is true. The default action calls Choose when the control is enabled, since a disabled control could not be clicked either. SetControlStates announces the state change at its end, which covers both selecting and locking.

Take an unselected, unlocked item without sub modes that has the focus. Under the present lines, Space reaches no code here: Selected stays false and SelectedChanged is not raised. Under the new lines, the first key-down sets spaceDown and calls Choose, so Selected becomes true and SelectedChanged is raised once; three repeats before the key-up add nothing. If DisableChangeTypes is true for the same item, the key is swallowed and Choose leaves it unselected.

Now take a selected toggling item with two sub modes and the focus in its closed drop-down. At present Space goes to the ComboBox and the item stays selected. With the new handlers, Choose runs the override, which should clear Selected; the drop-down hides, the frame takes the focus, and a second separate press selects the item again. I infer the override's exact steps from its purpose, so this path is worth trying by hand.

Tests should pin down one SelectedChanged per press of Space, none for repeats, none for a locked or already selected radio-like item, and no reaction while the sub mode list is open. They should also check that Space with a modifier is ignored, that the accessible state follows Selected and the two lock properties, and that clicking the image still raises SelectedChanged once. The forms need no change: they still create the item, set its properties and listen to the same event. What still has to be checked is whether FreTypeDescriptorCheckBox hosts a focusable child of its own, because that child would then receive Space first.

@@ -1,7 +1,8 @@
 /*
  * Shows one selectable type as an image and a name, plus a drop-down of its sub modes that is
- * visible only while the item is selected. A click on the frame, the image or the label goes
- * through Choose, which marks the item selected and raises SelectedChanged. Setting Selected
+ * visible only while the item is selected. A click on the frame, the image or the label, the
+ * Space key and the default action of the accessible object all go through Choose, which marks
+ * the item selected and raises SelectedChanged. Setting Selected
  * directly only updates the look and raises nothing. SetControlStates turns the selected and
  * disabled flags and the sub mode count into the visible state, and every setter that changes one
  * of them calls it.
@@ -28,6 +29,7 @@
         private PictureBox pbImage;
         private Label lblText;
         private bool selected;
+        private bool spaceDown;
         private ITypeDescriptor typeDescriptor;
 
         #endregion Fields
@@ -37,6 +39,8 @@
         public FreTypeDescriptorSelection()
         {
             AllowChangeType = true;
+            // The frame takes the focus itself, and its focus rectangle follows the size.
+            SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw, true);
         }
 
         #endregion Constructors
@@ -170,6 +174,8 @@
             this.cbSubMode.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             this.cbSubMode.Visible = false;
             this.cbSubMode.SelectedIndexChanged += OnSubModeChanged;
+            this.cbSubMode.KeyDown += OnSubModeKeyDown;
+            this.cbSubMode.KeyUp += OnSubModeKeyUp;
 
             Controls.Add(this.pbImage);
             Controls.Add(this.lblText);
@@ -189,8 +195,67 @@
             Choose();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled)
+            {
+                ChooseOnSpace(e);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            ReleaseSpace(e);
+        }
+
+        // Enter and Leave repaint as well: a container that remembers a hidden active child can
+        // take the focus without raising GotFocus.
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            Invalidate();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            this.spaceDown = false;
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.spaceDown = false;
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle bounds = ClientRectangle;
+                bounds.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(e.Graphics, bounds, ForeColor, BackColor);
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new SelectionAccessibleObject(this);
+        }
+
         /// <summary>
-        /// A click on the frame: selects it when the type may be changed.
+        /// A click on the frame or the Space key: selects it when the type may be changed.
         /// </summary>
         protected virtual void Choose()
         {
@@ -223,7 +288,50 @@
 
         private void OnPartClick(object sender, EventArgs e)
         {
+            // The image and the label take no focus themselves, so the frame takes it for them.
+            if (!ContainsFocus)
+            {
+                Focus();
+            }
+
             Choose();
+        }
+
+        private void ChooseOnSpace(KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            // A held key repeats; only the first press counts, or a toggling item would flicker.
+            if (!this.spaceDown)
+            {
+                this.spaceDown = true;
+                Choose();
+            }
+        }
+
+        private void ReleaseSpace(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                this.spaceDown = false;
+            }
+        }
+
+        private void OnSubModeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.cbSubMode.DroppedDown)
+            {
+                ChooseOnSpace(e);
+            }
+        }
+
+        private void OnSubModeKeyUp(object sender, KeyEventArgs e)
+        {
+            ReleaseSpace(e);
         }
 
         private void OnSubModeChanged(object sender, EventArgs e)
@@ -239,14 +347,71 @@
         public void SetControlStates()
         {
             bool hasSubModes = this.cbSubMode.Items.Count > 0;
+            bool subModeHadFocus = this.cbSubMode.Focused;
             this.cbSubMode.Visible = hasSubModes && this.selected;
+            // Hiding the focused drop-down must not lose the keyboard focus.
+            if (subModeHadFocus && !this.cbSubMode.Visible)
+            {
+                Focus();
+            }
+
             this.cbSubMode.Enabled = !this.disableChangeTypes;
             BackColor = this.selected ? SystemColors.GradientInactiveCaption : SystemColors.Window;
             // A new Font is built from the frame's own font on each call; only the style changes
             // with the selection.
             this.lblText.Font = new Font(Font, this.selected ? FontStyle.Bold : FontStyle.Regular);
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Presents the frame to assistive tools as a list item that can be selected.
+        /// </summary>
+        private sealed class SelectionAccessibleObject : ControlAccessibleObject
+        {
+            private readonly FreTypeDescriptorSelection selection;
+
+            public SelectionAccessibleObject(FreTypeDescriptorSelection selection)
+                : base(selection)
+            {
+                this.selection = selection;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = this.selection.AccessibleRole;
+                    return role == AccessibleRole.Default ? AccessibleRole.ListItem : role;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (this.selection.AllowChangeType && !this.selection.DisableChangeTypes)
+                    {
+                        state |= AccessibleStates.Selectable;
+                    }
+
+                    return this.selection.Selected ? state | AccessibleStates.Selected : state;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (this.selection.Enabled)
+                {
+                    this.selection.Choose();
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
